Whole-number fields can quietly yield a number the user never typed. Large integers come back slightly off, entries too big for an int turn into an arbitrary value, and even the fallback value can be altered when the text is unreadable. Decimal fields accept "NaN" and "Infinity" as if they were measurements. We want each field to give either the number entered, rounded to the nearest whole number as typed where an integer is needed, or exactly the supplied default. Halves must keep rounding to even, and both current-culture and period-decimal input must keep working.

UIParseInt does not parse an integer at all. It asks UIParseFloat for a float, rounds that with Math.Round and casts the result to int. A float carries 24 significant bits, so beyond 16777216 not every whole number has a float of its own. The text "16777217" becomes 16777216 before any rounding takes place, and that is what the caller receives. No exception occurs, so the catch block never has a chance to help.

The cast has a second problem. It is a plain (int) conversion of a double, and outside a checked context C# leaves the result unspecified when the value does not fit. For "3000000000" the present lines commonly give -2147483648, a negative number for a large positive entry. "NaN" takes the same road, because NumberStyles.Float accepts that word and the cast does not object. Even "2147483647", a perfectly good int, rounds up to 2147483648 as a float and falls over the edge. UIParseShort avoids this part, since its cast is checked and an overflow lands in the catch.

The default suffers as well. It is handed to UIParseFloat, so it is converted to float and back even when the text is simply unreadable. With "abc" and a default of 16777217, the present code returns 16777216. Several callers pass the current setting as the default, for example the measurement count and the pre-trigger, so a bad entry ought to leave such a setting exactly as it was. Values that large are probably rare there, but a fallback should not depend on magnitude.

Wrapping the int cast in checked, as the short version does, would be the smallest step. It would stop the overflow, but "2147483647" would then be refused although it is valid, and "16777217" would still come back wrong. The float in the middle is the real cause, so I take it out of the integer path. A double represents every int exactly, and it still allows input such as "2.5" or "1e3", which int.TryParse with its usual style would refuse. So both integer methods share a private helper, TryParseWhole, that reads a double, rounds it and tests it against limits given by the caller.

The helper tries the current culture first and the invariant culture second, the same order UIParseFloat uses, so an entry valid in both is still read the local way. Rounding stays with Math.Round, so "2.5" gives 2 and "3.5" gives 4 as today. The range test comes after rounding, which matters at the edge: "32767.4" is a valid short, while "32767.5" rounds to 32768 and yields the default. I phrase the test as a negated "inside the range" condition because every comparison with NaN is false. A test for "below min or above max" would let NaN through to the cast.

With that in place, "16777217" returns 16777217, "2147483647" returns itself, and "3000000000" and "NaN" return the default. "abc" with a default of 16777217 returns 16777217, since the default no longer passes through any conversion. The try and catch blocks lose their purpose in both integer methods, because nothing in the new path throws for bad text or for a number out of range, so an ordinary return of the default takes their place.

One small difference follows from reading more digits. "3.4999999999" is 3.5 once stored as a float, so today it rounds to 4; as a double it stays below the half and gives 3. I consider 3 the right answer for what was typed, and it holds for the short method too. Keeping short on the float path would leave the two integer parsers disagreeing on the same text, which is hard to justify.

UIParseFloat needs its own guard. "NaN" and "Infinity" parse successfully under the invariant culture and are returned as they are, and a number such as "1e39" either fails or becomes infinity depending on the runtime. None of these is usable as a temperature or a time in milliseconds. I check the result once, after both culture attempts, and return the default if it is not finite. The float parse itself remains, so finite entries give exactly the value they give now.

Tests should pin down the int limits and one step beyond each, 16777217 both as text and as default, the halves 2.5 and 3.5, and the short limits with 32767.4 and 32767.5. "NaN" and "Infinity" should return the default from all three methods. The separator cases are worth running under a comma-decimal culture, where "12,03" and "12.03" must both still give 12.03 as a float and 12 as an int.

@@ -14,7 +14,7 @@
 		/// </summary>
 		/// <param name="stringValue">String representation (e.g. "12.03" or "12,03")</param>
 		/// <param name="defaultValue">Value to return when parsing failed</param>
-		/// <returns>Float value (dot separator) or defaultValue when parsing fails</returns>
+		/// <returns>Float value (dot separator) or defaultValue when parsing fails or the number is not finite</returns>
 		public static float UIParseFloat(string stringValue, float defaultValue)
 		{
 			if (stringValue == null)
@@ -23,12 +23,14 @@
 			// A null provider means the current culture is tried first, so a string valid in both
 			// cultures is read the local way. NumberStyles.Float does not accept thousands
 			// separators.
-			if (float.TryParse(stringValue, NumberStyles.Float, null, out result))
-				return result;
+			bool parsed = float.TryParse(stringValue, NumberStyles.Float, null, out result);
 			// Fallback for period-decimal input when the current culture uses another separator.
-			if (float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
-				return result;
-			return defaultValue;
+			if (!parsed)
+				parsed = float.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+			// "NaN" and "Infinity" parse without error but are not usable numbers.
+			if (!parsed || float.IsNaN(result) || float.IsInfinity(result))
+				return defaultValue;
+			return result;
 		}
 
 		/// <summary>
@@ -36,23 +38,15 @@
 		/// </summary>
 		/// <param name="stringValue">String representation</param>
 		/// <param name="defaultValue">Value to return when parsing failed</param>
-		/// <returns>Integer value or defaultValue when parsing fails</returns>
+		/// <returns>Integer value or defaultValue when parsing fails or the number does not fit an int</returns>
 		public static int UIParseInt(string stringValue, int defaultValue)
 		{
 			if (stringValue == null)
 				return defaultValue;
-			try
-			{
-				// The default also goes through float, and Math.Round rounds halves to even, so
-				// "2.5" gives 2 and "3.5" gives 4.
-				float val = UIParseFloat(stringValue, defaultValue);
-				int result = (int)Math.Round(val);
+			int result;
+			if (TryParseWhole(stringValue, int.MinValue, int.MaxValue, out result))
 				return result;
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			return defaultValue;
 		}
 
 		/// <summary>
@@ -65,17 +59,30 @@
 		{
 			if (stringValue == null)
 				return defaultValue;
-			try
-			{
-				// Same float path and half-to-even rounding as UIParseInt.
-				float val = UIParseFloat(stringValue, defaultValue);
-				short result = checked((short)Math.Round(val));
-				return result;
-			}
-			catch
-			{
-				return defaultValue;
-			}
+			int result;
+			if (TryParseWhole(stringValue, short.MinValue, short.MaxValue, out result))
+				return (short)result;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Reads a number, rounds it and checks that it lies between min and max (inclusive)
+		/// </summary>
+		private static bool TryParseWhole(string stringValue, int min, int max, out int result)
+		{
+			result = 0;
+			// A double holds every int exactly, a float does not. Same culture order as UIParseFloat.
+			double val;
+			if (!double.TryParse(stringValue, NumberStyles.Float, null, out val)
+				&& !double.TryParse(stringValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+				return false;
+			// Math.Round rounds halves to even, so "2.5" gives 2 and "3.5" gives 4.
+			val = Math.Round(val);
+			// Negated so that NaN, for which every comparison is false, is refused too.
+			if (!(val >= min && val <= max))
+				return false;
+			result = (int)val;
+			return true;
 		}
 	}
 }
